When an asynchronous directed ration request fails with an exception, or is started with a null condition, the caller's callback is never called. The failure shows up only in the log, so whoever waits on the callback waits forever and cannot tell a failed request from a slow one. A caller that supplies a callback should always be called back once, on a thread-pool thread, and should receive null when there is no response to give. An exception thrown by the callback itself must still only be logged and must not lead to a second call. A null callback should still send nothing.

The asynchronous entry point has one way of telling its caller anything: the callback. It returns void, so once it has returned, the caller knows only what the callback brings. The present code has two routes on which the callback is skipped, and on both the only trace is a line in the log. A form that disables a button until the callback arrives would probably stay disabled for good.

The first route is in the worker, SalesPecassignOrderInfoState. A single try block covers unpacking the state, running the request and invoking the callback. If SalesPecassignOrderInfo throws, control jumps past the CallBack line straight to the catch, which only logs. The existing comment admits as much when it says the callback may not run. The cause is simply that two different failures, one in the request and one in the callback, share one handler that cannot tell them apart.

The second route is the argument check in SalesPecassignOrderByAsync. It treats a null condition and a null callback alike: log and return. For a null callback that is right, since there is nobody to inform. For a null condition with a perfectly good callback it is not, because the method holds the means to report the failure and drops it. The header comment says that null comes back on a null argument or a logged exception, and the asynchronous path does not keep that promise in either case.

Null is the right value to deliver. The callback can already receive it, as the current comment says the response may be null, so a careful callback handles it today. Building a response object with an invented negative RetCode would look more informative, but it would put a code in front of callers that no server sent, and it would differ from what the header describes. Null adds no new kind of result.

In the worker I split the work into two try blocks. The response variable starts as null, the first block assigns it if the request completes, and the second block calls the callback with whatever it holds. The tempting shortcut is to keep one block and call the callback with null from the catch. That is wrong when the callback itself is what threw: it would run a second time, now with null after a real response. With separate blocks the callback is invoked at one place only, so it cannot run twice.

For the null condition I let the work item be queued anyway instead of calling the callback directly from the entry point. A direct call would run on the caller's own thread before the method returns, which a callback written for a pool thread may not expect, for instance if the caller holds a lock. Going through the queue keeps the thread the same for every outcome, and it keeps a throwing callback inside the worker's handler. The worker then has to skip the request when the condition is null, because otherwise it would pass null on and probably log a second, misleading error.

Take a null condition and a valid callback. Today the check logs "异步同意定向配售出错，参数为null" and returns, and the callback count stays at zero. Afterwards the same text is logged once, the item is queued, the worker skips the request, and the callback runs once with null. Take next a valid condition whose request throws an exception with the message "timeout". Today "timeout" is logged and nothing else happens. Afterwards "timeout" is still logged, and then the callback runs once with null.

The other cases keep their results. A request that completes hands its response to the callback as before, including one with a negative RetCode. A null callback still logs and returns before anything is queued, whether or not the condition is null as well. A callback that throws is still caught and its message logged. The cast of the state object moves ahead of the first try, which is safe because the entry point always queues a WaitCallStateVO, and without that object there would be no callback to call anyway.

The visible difference for callers is that callbacks now run in cases where they were silent. One that uses its argument without checking for null will throw in those cases, but the exception ends in the worker's log and does not escape the pool thread. I still want to check the existing callbacks for that. The comments that describe the old silence become false, so the file header, the method summaries and the inline remarks have to state the new rule.

A test should pin the number of calls as well as the value. A null condition gives exactly one call with null, and a throwing request gives exactly one call with null. A callback that throws on a good response is called once and not again. A null callback leads to no request at all. It is also worth asserting that the null-condition callback arrives on a pool thread, since that is the reason for not calling it directly.

@@ -6,7 +6,8 @@
  * and the worker unpacks them and calls the shared request method. A negative RetCode is recorded
  * under "SalePurchase" and logged, but the response is still returned, so callers check Result
  * themselves. Null comes back on a null argument, a missing user, a missing response or a logged
- * exception.
+ * exception. On the async path that null is handed to the callback, which is called exactly once
+ * for every call that supplies one.
  */
 using System;
 using System.Threading;
@@ -52,18 +53,22 @@
         }
 
         /// <summary>
-        /// 异步方式中获取返回值
+        /// 异步方式中获取返回值，回调方法总会在线程池线程上被调用一次，失败时参数为null
         /// </summary>
         /// <param name="condition">配售查询条件</param>
         /// <param name="callback">回调方法</param>
         public void SalesPecassignOrderByAsync(SalesPecassignOrderConditionVO condition, WaitCallback callback)
         {
-            // Both arguments are validated before queuing. When either is null, nothing is queued,
-            // the callback is never called, and only the log shows the failure.
+            // A null argument is always logged. Without a callback there is nobody to inform, so
+            // nothing is queued. With a callback but no condition, the work item is still queued:
+            // the worker skips the request and reports null on a pool thread, as for any failure.
             if (condition == null || callback == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步同意定向配售出错，参数为null");
-                return;
+                if (callback == null)
+                {
+                    return;
+                }
             }
 
             // QueueUserWorkItem accepts only one state object, so the condition and the callback
@@ -77,23 +82,37 @@
         }
 
         /// <summary>
-        /// 获取配售查询信息
+        /// 获取配售查询信息，并将结果交给回调方法，查询失败时交给回调方法的结果为null
         /// </summary>
         /// <param name="o">客户端参数</param>
         private void SalesPecassignOrderInfoState(object o)
         {
+            // SalesPecassignOrderByAsync always queues a WaitCallStateVO with a callback in it.
+            SYSCommon.VO.CommonVO.WaitCallStateVO waitCallStateVO = (SYSCommon.VO.CommonVO.WaitCallStateVO)o;
+
+            // Stays null when the condition is missing or the request throws.
+            SalesPecassignOrderResponseVO receivedPortfolioResponseVO = null;
             try
             {
-                SYSCommon.VO.CommonVO.WaitCallStateVO waitCallStateVO = (SYSCommon.VO.CommonVO.WaitCallStateVO)o;
-                // RequestCondition is cast back to SalesPecassignOrderConditionVO. It must be the
-                // object stored by SalesPecassignOrderByAsync, or the cast throws and the catch
-                // only logs.
+                // RequestCondition is cast back to SalesPecassignOrderConditionVO. A null condition
+                // was already logged by SalesPecassignOrderByAsync, so no request is sent for it.
                 SalesPecassignOrderConditionVO condition = (SalesPecassignOrderConditionVO)waitCallStateVO.RequestCondition;
-                SalesPecassignOrderResponseVO receivedPortfolioResponseVO = SalesPecassignOrderInfo(condition);
+                if (condition != null)
+                {
+                    receivedPortfolioResponseVO = SalesPecassignOrderInfo(condition);
+                }
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
 
+            // The callback has its own try, so a failed request cannot skip it and an exception
+            // from the callback itself is only logged and never causes a second call.
+            try
+            {
                 // The callback runs on the pool thread with the response, which may be null or
-                // carry a negative RetCode. If the request or the callback throws, the exception
-                // is only logged, so the callback may not run.
+                // carry a negative RetCode.
                 waitCallStateVO.CallBack(receivedPortfolioResponseVO);
             }
             catch (Exception ex)
